Holding an arrow button in float mode repeats the same tiny step forever, however long the button is held. With the default step of 0.001, moving a multiplier from 1 to 10 takes thousands of repeats, so holding is useless for anything but fine tuning. Integer mode already speeds up with hold time and slows down near zero. Give float mode the same feel, with its own top step size and slowdown range adjustable in the inspector. Held steps should stay whole multiples of the click step. Single clicks and integer mode must behave as they do now.

In float mode the held branch of Update computes its movement as plus or minus `_floatStep` and passes that to `ChangeFloatValue`. Nothing in that expression depends on how long the button has been down. The integer branch right below it derives a progress value `t` from `_holdTime` and uses it to grow its step, so the two modes feel quite different under the same buttons.

The defaults show how much this matters. `_floatStep` is 0.001 and `_stepInterval` is 0.05 seconds, so a held button moves the multiplier by at most 0.02 per second. Going from the default value of 1 to 10 needs 9000 steps, which is 450 seconds, or seven and a half minutes of holding. Raising `_floatStep` in the inspector is no real answer, because the same field is the increment per click and a larger value would take away the fine control.

So I want a held float step that starts near `_floatStep` and grows with hold time. The timing for that already exists: `_initialDelay` and `_accelerationDuration` define a progress from 0 to 1, and there is no reason for float mode to have a second clock. I move the calculation of `t` above the mode check so that both branches read it. The formula stays as it is, and the integer branch still feeds it into the same `Mathf.Lerp` between `_minStep` and `_maxStep`.

What float mode cannot share is the upper step size. `_maxStep` is 100000, which is meaningless for a multiplier, so it needs its own `_maxFloatStep`. I pick 0.5 as the default. At one step per 0.05 seconds that is about 10 units per second at full speed, which is quick without being impossible to stop.

Growth alone would make small values awkward. A step of 0.5 taken at a multiplier of 1 halves it at once, and the next one heads straight for the minimum. Integer mode deals with the same problem through `CalculateSlowdownFactor`, which scales steps down linearly below a threshold. That method is tied to `_altitudeSlowdownThreshold` and takes an int, so I let it take the value and the threshold as floats and give float mode a `_floatSlowdownThreshold` of 10. `_minSlowdownMultiplier` is a plain ratio and serves both modes.

An alternative is to make the step proportional to the current value, which suits a multiplier in theory. I prefer the existing linear scheme: the person tuning the control then has one model to understand, with the same meaning of duration, threshold and minimum factor in both modes. It also avoids a second set of rules inside a small component.

Interpolated steps bring one new problem. A raw step such as 0.0238925 would leave the multiplier between the positions that clicks can reach, and a later click would carry that odd remainder along. I therefore express the held step as a count of `_floatStep`, rounded to the nearest whole number and never below one. Apart from ordinary floating point error, holding then lands on values that clicking could also have reached, unless a limit cuts a step short. The floor of one matches what the integer branch does when it keeps every held step at least 1.

Take a hold of 0.9 seconds with the value at 1. The progress is (0.9 - 0.4) / 2 = 0.25. Under the present lines the next step is 0.001, giving 1.001. Under the new lines the raw step is 0.001 + 0.499 × 0.25 = 0.12575, the slowdown factor at 1 is 0.1 + 0.9 × 0.1 = 0.19, and the product 0.0238925 is closest to 24 units, so the value becomes 1.024. At a value of 20 there is no slowdown, the raw step rounds to 126 units, and the value goes to 20.126 instead of 20.001.

The settings have sensible extremes. If `_maxFloatStep` equals `_floatStep`, or is lower, the count never gets above one and a held button moves at today's constant pace, so that is the way to switch acceleration off. The same floor protects a control whose saved `_floatStep` is already larger than 0.5: its held steps do not shrink. A `_floatSlowdownThreshold` of 0 disables the slowdown for any value at or above zero, because the method returns 1.0 before it divides.

Integer mode has to come out exactly as before. The altitude call passes `_currentValue` and `_altitudeSlowdownThreshold`, and the division was already done in float, so the factor at 25000 with a threshold of 50000 is still 0.55. The 0.9 second hold still yields 25001 before slowdown and 13751 after it. The comments with those numbers stay true, though the part about progress moves up with the calculation it describes.

Callers do not need to change, but one kind will see a difference. The levitation section view subscribes to `OnFloatValueChanged` for the object size, so during a long hold it receives values that are further apart. That is the purpose of the change. Controls already placed in scenes have no saved data for the new fields, so Unity leaves them at their initial values, and those controls accelerate without anyone touching them. The file's opening comment and the summary on `_floatStep` both say float mode has a constant step, so both need rewriting, and the inspector header that says acceleration is for int mode only has to go.

A test should pin down the step size at a few points: one unit at zero progress, 24 units at progress 0.25 with the value at 1, and 126 units at the same progress with the value at 20. Near the bottom, a value of 0.05 at full progress has a factor of 0.1045 and a step of 52 units, and it is worth checking that stepping down from there stops at `_minFloat`. I would add a case with `_maxFloatStep` equal to `_floatStep` that expects one unit at every progress, and an integer case that holds on to 13751.

@@ -4,8 +4,9 @@
  * Update after _initialDelay, then every _stepInterval, timed with unscaled time so Time.timeScale
  * does not affect it. OnEnable attaches a ButtonHoldTrigger to each button, whose start and end
  * callbacks set the _isIncreasing and _isDecreasing flags that Update polls; OnDisable destroys
- * those triggers. In integer mode a held step grows with hold time and shrinks near zero altitude,
- * while float mode always moves by _floatStep.
+ * those triggers. In both modes a held step grows with hold time and shrinks near zero. A held
+ * float step is always a whole number of _floatStep, while a click moves by a single step (1 or
+ * _floatStep).
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
     [Header("FLOAT MODE (Multiplier)")]
     [SerializeField] private float _currentFloatValue = 1f;
     /// <summary>
-    /// This is also the size of every repeated step while holding in float mode, which has no
-    /// acceleration.
+    /// This is also the unit of the repeated steps while holding in float mode: they start near one
+    /// _floatStep, grow towards _maxFloatStep and are always a whole multiple of _floatStep.
     /// </summary>
     [SerializeField] private float _floatStep = 0.001f; // increment pr click
     [SerializeField] private float _minFloat = 0.01f;
@@ -37,13 +38,22 @@
     [SerializeField] private float _initialDelay = 0.4f;
     [SerializeField] private float _stepInterval = 0.05f;
 
-    [Header("Acceleration (int mode only)")]
+    [Header("Acceleration")]
     [SerializeField] private int _minStep = 1;
     [SerializeField] private int _maxStep = 100000;
+    /// <summary>
+    /// Largest held step in float mode, which starts from _floatStep instead of _minStep. Set it
+    /// equal to _floatStep to hold at a constant pace.
+    /// </summary>
+    [SerializeField] private float _maxFloatStep = 0.5f;
     [SerializeField] private float _accelerationDuration = 2f;
 
-    [Header("Altitude slowdown")]
+    [Header("Slowdown near zero")]
     [SerializeField] private int _altitudeSlowdownThreshold = 50000;
+    /// <summary>
+    /// Float mode counterpart of _altitudeSlowdownThreshold; _minSlowdownMultiplier serves both.
+    /// </summary>
+    [SerializeField] private float _floatSlowdownThreshold = 10f;
     [SerializeField] private float _minSlowdownMultiplier = 0.1f;
 
     /// <summary>
@@ -114,24 +124,26 @@
             return;
         }
 
+        // Acceleration progress runs from 0 to 1 over _accelerationDuration after the initial
+        // delay, in both modes. With the defaults (0.4 s delay, 2 s duration), a 0.9 s hold gives
+        // t = 0.25.
+        float t = Mathf.Clamp01((_holdTime - _initialDelay) / _accelerationDuration);
+
         if (_floatMode)
         {
-            float direction = (_isIncreasing ? 1 : -1) * _floatStep;
+            float direction = (_isIncreasing ? 1 : -1) * CalculateFloatHoldStep(t);
             ChangeFloatValue(direction);
         }
         else
         {
-            // Acceleration progress runs from 0 to 1 over _accelerationDuration after the initial
-            // delay. With the defaults (0.4 s delay, 2 s duration, steps 1 to 100000), a 0.9 s
-            // hold gives t = 0.25 and a step of 1 + 99999 × 0.25 = 25000.75, rounded to 25001.
-            float t = Mathf.Clamp01((_holdTime - _initialDelay) / _accelerationDuration);
-
+            // With the default steps (1 to 100000), t = 0.25 gives a step of
+            // 1 + 99999 × 0.25 = 25000.75, rounded to 25001.
             int stepSize = Mathf.RoundToInt(
                 Mathf.Lerp(_minStep, _maxStep, t)
             );
 
             // Altitude slowdown factor - decreases as altitude approaches 0
-            float slowdownFactor = CalculateSlowdownFactor(_currentValue);
+            float slowdownFactor = CalculateSlowdownFactor(_currentValue, _altitudeSlowdownThreshold);
             // Max keeps every held step at least 1, so the value still moves near the minimum.
             // Continuing the example at altitude 25000 with threshold 50000: the factor is 0.55,
             // and 25001 × 0.55 = 13750.55 rounds to 13751.
@@ -145,19 +157,35 @@
     }
 
     /// <summary>
-    /// Scales held steps down linearly below the threshold. At 0 the factor is
-    /// _minSlowdownMultiplier; at half the threshold with the defaults it is 0.1 + 0.9 × 0.5 =
-    /// 0.55. Negative values clamp to the minimum factor.
-    /// </summary>
-    float CalculateSlowdownFactor(int value)
-    {
-        if (value >= _altitudeSlowdownThreshold)
+    /// Size of one held step in float mode. It grows from _floatStep to _maxFloatStep with the hold
+    /// progress (0 to 1), shrinks near zero like an altitude step, and is rounded to a whole number
+    /// of _floatStep so that holding reaches the same values as clicking.
+    /// </summary>
+    float CalculateFloatHoldStep(float progress)
+    {
+        float stepSize = Mathf.Lerp(_floatStep, _maxFloatStep, progress);
+        float slowdownFactor = CalculateSlowdownFactor(_currentFloatValue, _floatSlowdownThreshold);
+
+        // With the defaults, progress 0.25 at value 1 gives 0.12575 × 0.19 = 0.0238925, which is
+        // 24 steps of 0.001. Max keeps every held step at least one _floatStep.
+        int stepCount = Mathf.Max(1, Mathf.RoundToInt(stepSize * slowdownFactor / _floatStep));
+        return stepCount * _floatStep;
+    }
+
+    /// <summary>
+    /// Scales held steps down linearly below the given threshold. At 0 the factor is
+    /// _minSlowdownMultiplier; at half the threshold with the default multiplier it is
+    /// 0.1 + 0.9 × 0.5 = 0.55. Negative values clamp to the minimum factor.
+    /// </summary>
+    float CalculateSlowdownFactor(float value, float threshold)
+    {
+        if (value >= threshold)
         {
             return 1.0f; // No slowdown above threshold
         }
 
         // Linear interpolation between min multiplier and 1.0 based on value
-        float t = Mathf.Clamp01((float)value / _altitudeSlowdownThreshold);
+        float t = Mathf.Clamp01(value / threshold);
         return Mathf.Lerp(_minSlowdownMultiplier, 1.0f, t);
     }
 
